When something fails after a member-payment operation has already answered, the caller gets a misleading reply. A cost insert that has completed can come back as an error merely because the progress marker after it could not be written, which invites a second charge. A payment-detail lookup whose reply cannot be built repeats the same failing data. Completed inserts should keep their own result, and failed lookups should return a clean error with empty detail.

Both methods assign the implementation's model to `result` and then keep working inside the same `try`. The `catch` therefore cannot tell a failure of the operation from a failure of what comes after it, and it hands `ResultException` whatever `result` holds at that moment. The comment in the lookup's `catch` says the placeholder is still there if the factory or the lookup throws, which is true, but `this.Result(result)` also runs inside that `try`, and by then the placeholder is gone.

The insert is the more serious case. Suppose the implementation returns a model whose `Data` is "1001" and the "begin1 end" marker then throws, say because the log target is briefly unavailable. Today control goes to the `catch`, `ResultException` receives the successful model by reference, and the caller gets a model that has probably been turned into an error. `RemoteCommonBLL` takes that return value as its `returnInfo`, so a device or operator may well retry a cost that is already recorded. With the change, the `try` around the insert ends as soon as the implementation answers, the marker has its own `try`, and the model with "1001" is returned untouched.

For the lookup, take a filled `VipPayResponse` that `Result` cannot turn into a stream. At present the `catch` passes that same filled model through `ResultException` and calls `Result` on it again, so the second call most likely fails for the same reason and the exception escapes the method. Starting again from a new `ReturnModel` with an empty `VipPayResponse` gives the second call something harmless to work with. The visible consequence is that any lookup error now carries empty detail, never data left from a lookup that had succeeded. When the factory or the lookup itself throws, the reply is built from an empty response, just as the old comment describes.

I considered simply moving the insert's marker below the `catch` with no protection, but then a log failure would propagate to the caller, which is worse than today. Resetting `result` in the insert's `catch`, as I do for the lookup, would be wrong too: it would throw away the proof that the cost was recorded. Dropping the marker's exception silently is deliberate, since the log is the very thing that failed. The lookup needs no such separation, because asking for the detail again should charge nothing. The header comment says every exception goes to `ResultException`, so it has to mention this one exception to the rule.

Tests should pin down three things: an insert that answers and is followed by a throwing log returns the implementation's own model; an insert that throws still goes through `ResultException` and returns a model; and a lookup whose first `Result` call fails produces a second reply with an empty `VipPayResponse`. Whether the log writer can be replaced in a test still has to be checked.

@@ -4,7 +4,8 @@
  * supplies the cost insert. GetVipPayDetail returns its ReturnModel as a Stream through Result,
  * while ToInsertVipCost returns the ReturnModel itself to an in-process caller. Both write
  * progress markers to the PDA log around the call and send exceptions to ResultException instead
- * of letting them propagate.
+ * of letting them propagate. The one exception is the marker after a finished insert: if writing it
+ * fails, the failure is dropped and the insert's own result stands.
  */
 using JalvaRen.Middleware.Business.PDA.Base;
 using JalvaRen.Middleware.Common.Component;
@@ -49,7 +50,9 @@
             }
             catch (Exception ex)
             {
-                // result stays the placeholder if the factory or the lookup throws.
+                // The failure may come after the lookup has answered, for instance while its model
+                // is turned into a Stream, so the error reply starts from an empty response again.
+                result = new ReturnModel<VipPayResponse> { Data = new VipPayResponse() };
                 ResultException(ref result, ex, this.GetType().ToString(),
                     System.Reflection.MethodBase.GetCurrentMethod().Name);
                 return this.Result(result);
@@ -70,10 +73,6 @@
               
                 // The factory's implementation does the insert; its model is returned as is.
                 result = AbsInsertVipCostDI.Create().ToInsertVipCost(req);
-                LogWriter.Current.WriteText
-               (AllowLogType.Pda, "PDA:VipPayForDWTRemote ToInsertVipCost:",
-               "ToInsertVipCost begin1 end:");
-                return result;
             }
             catch (Exception ex)
             {
@@ -87,6 +86,20 @@
                 return result;
             }
 
+            // The insert has answered by now, so a lost marker must not turn its result into an
+            // error that invites the caller to record the same cost again.
+            try
+            {
+                LogWriter.Current.WriteText
+               (AllowLogType.Pda, "PDA:VipPayForDWTRemote ToInsertVipCost:",
+               "ToInsertVipCost begin1 end:");
+            }
+            catch (Exception)
+            {
+                // The log itself failed, so there is nowhere to report it.
+            }
+            return result;
+
         }
     }
 }
